The metadata for a child collection records whether it is a singleton, yet only sequences get an accessor that matches their shape. Anyone wanting the one child of a singleton, or a collection's children as a particular type, must fetch the raw collection and cast or pick by hand, and a sequence cannot be read without the loading lookup. We want collection metadata to give typed elements, a singleton's only element (nothing if empty) and sequences, each also through the if-loaded lookup. Using a singleton read on another collection, or finding a second element, should fail naming the collection. Existing accessors must behave as today.

The metadata object carries two facts about the shape of a collection, IsSequence and IsSingleton, side by side as plain public flags. Only the first does any work in the accessors. GetSequence tests IsSequence, throws an InvalidOperationException naming the collection when it is false, and otherwise casts what the parent returns to ISSSequence. Nothing comparable exists for IsSingleton, so a caller who knows there should be one child still has to take the raw ISSCollection and decide alone what to do with it.

The same gap shows with element types. GetCollection returns an ISSCollection, and the code for attribute values already follows it with a Cast to AbstractAttributeValue before asking a question of the elements. That is a sensible thing to want from a metadata object, and it is repeated work at each call site. There is also an asymmetry in loading: GetCollection has a partner in GetCollectionIfLoaded, whereas GetSequence only goes through GetChildCollection. A caller who wants a sequence without using the loading lookup must take the raw result and cast it, which skips the IsSequence check.

So I want one small family of accessors arranged by shape: elements, singleton and sequence, each in a plain and an if-loaded form. They belong here because the flags and the Index they depend on are here. Putting them on the parent object would mean passing the metadata back in to find out whether the request makes sense, and extension methods elsewhere would leave the shape rule separate from the flag that states it.

For the element type I use a type argument constrained to class. ElementKindType looks tempting as a source, but it is matched against object kinds with IsInstanceOfType in ElementKinds, so it describes kinds and not the children themselves. Returning everything as AbstractObject would spare the type argument, but callers would then cast again, which is the very thing this is meant to remove. I also put a short comment on ElementKindType, because with typed accessors nearby the two ideas become easy to confuse.

GetElements is then just GetCollection followed by Cast. The cast happens during enumeration, so a wrong type argument is discovered when the offending element is reached and not when the method is called. I considered OfType, which would never throw, but it would quietly drop elements and make a wrong type argument look like an empty collection. An InvalidCastException is the more honest result, and it matches how GetSequence already treats a collection that lacks the expected interface.

The if-loaded form needs a decision about null. What GetChildCollectionIfLoaded gives for a collection that is not loaded is decided by AbstractObject, and null is probably among its answers, which still has to be checked there. I map null to an empty enumeration so a foreach works without a guard. That does blur not loaded and loaded but empty, so the comment says so and points to GetCollectionIfLoaded, which keeps the distinction. The plain GetElements does not get this treatment: a null from the loading lookup would be a fault, and hiding it would help nobody.

GetSingleton checks IsSingleton first, then returns the only element or null. Null for an empty singleton seems right, since a parent that has not been given its optional child is an ordinary state and CollectionIsEmpty exists to ask about exactly that. A second element is different: it contradicts the flag. FirstOrDefault would return whichever comes first and let enumeration order decide, and SingleOrDefault would throw, but with a general message that does not say which collection is wrong. I therefore walk the elements in a short helper and throw an InvalidOperationException that contains the index text.

Take a metadata whose Index is CollectionIndex.Preparation with IsSingleton true and one child. At present GetCollection hands back the collection and the caller extracts the child. With the new accessor GetSingleton returns that child directly. With no children it returns null. With two, the loop stores the first, sees on the second pass that one is already held, and throws "Collection 'Preparation' is a singleton but holds more than one element".

Now take the index Cells with IsSequence false and call GetSequence. The present line throws "Collection 'Cells' is not a sequence" before it touches the parent. After the change the check sits in a shared helper that receives the flag and the word for the shape, and the composed text is the same, character for character. The check also still comes first, so even a null parent produces that exception on a non-sequence collection and not a null reference. The helper exists because four accessors now need the same rule and the wording should not drift between them.

GetSequenceIfLoaded follows GetSequence exactly apart from the lookup. Casting a null reference to ISSSequence yields null, so an absent collection comes back as null, the way GetCollectionIfLoaded passes it on. I do not substitute an empty sequence there: a sequence is something callers may hold on to or reorder, and an invented detached one would be misleading in a way an empty enumeration is not.

Compatibility is straightforward. The existing methods keep their names, parameters and return types, and the ordering code that calls GetSequence with an object's parent gets the same collection through the same cast. The merge code, which holds a local and a foreign collection obtained from GetCollection, is untouched by this. The fields stay public and readonly with the same types; they only gain descriptions of which accessors they govern. I leave the attribute value code as it is, since moving callers over is separate work.

I deliberately do not make the constructor reject odd combinations of flags, such as one that is both a sequence and a singleton. Such metadata may well exist, and nothing here needs the two to exclude each other: with both flags set, both kinds of accessor work. Nor do I check the number of elements when GetCollection or GetElements is used on a singleton, because those callers ask for whatever is there and should keep getting it.

Some comments have to follow. The header describes the accessors only as resolving the collection through Index, which undersells what they then offer, and the description of Index says its text appears in the exception text of GetSequence alone, which stops being the whole truth. The note inside GetSequence speaks of this message as if the throw were right below it, so it should point at the helper instead.

Tests should pin the singleton accessor for zero, one and two children, and its refusal on a metadata whose IsSingleton is false, including the message text. They should hold the GetSequence message to its present wording. For the if-loaded forms, a parent whose lookup gives null should produce no elements, a null singleton and a null sequence, while a non-sequence index must still throw in GetSequenceIfLoaded. One last case should call GetElements with an unsuitable type argument and confirm that the InvalidCastException arrives on enumeration.

@@ -3,8 +3,9 @@
  * the type its element kinds must be instances of. Constructing an instance also records its
  * cacheability and compatibility-signature flag in ModelConstants under the same index, so those
  * tables are filled as metadata objects are created. The accessor methods resolve the collection
- * on a given parent through Index, and ElementKinds computes the matching object kinds once and
- * then reuses them.
+ * on a given parent through Index and hand it back whole, as a sequence, as typed elements or as
+ * the only element of a singleton; the IfLoaded ones use the parent's IfLoaded lookup instead.
+ * ElementKinds computes the matching object kinds once and then reuses them.
  */
 using BridaNia.Model.Implementation;
 using ServiceStudio.Model.Interfaces;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Key passed to each parent lookup below and to the ModelConstants tables; ToString, Name
-        /// and the exception text in GetSequence all use its text.
+        /// and the exception texts of the sequence and singleton accessors all use its text.
         /// </summary>
         public readonly CollectionIndex Index;
 
@@ -32,15 +33,31 @@
         /// </summary>
         public string Name => Index.ToString();
         public readonly bool IsCacheable;
+
+        /// <summary>
+        /// GetSequence and GetSequenceIfLoaded work only when this is set.
+        /// </summary>
         public readonly bool IsSequence;
+
+        /// <summary>
+        /// Whether a parent has at most one element here. GetSingleton and GetSingletonIfLoaded
+        /// work only when this is set, and they throw if there is a second element.
+        /// </summary>
         public readonly bool IsSingleton;
+
         public readonly bool IsShownInESpaceTree;
         public readonly bool MayContainObjectsShownInESpaceDiffTree;
         public readonly bool IsESpaceTreeGroupOwner;
         public readonly string ESpaceTreeFolder;
         public readonly string ESpaceTreeTab;
         public readonly bool HasCustomViewParent;
+
+        /// <summary>
+        /// The type that the kinds of the elements are instances of, see ElementKinds. It is not the
+        /// type of the elements themselves, which the typed accessors take as their type argument.
+        /// </summary>
         public readonly Type ElementKindType;
+
         public readonly bool IsIncludedInParentScopeEntryChildren;
 
         /// <summary>
@@ -88,6 +105,15 @@
         }
 
         /// <summary>
+        /// The elements of the parent's collection as TElement. The cast is made while enumerating,
+        /// so an element of another type throws InvalidCastException only when it is reached.
+        /// </summary>
+        public IEnumerable<TElement> GetElements<TElement>(AbstractObject parent) where TElement : class
+        {
+            return GetCollection(parent).Cast<TElement>();
+        }
+
+        /// <summary>
         /// Same lookup as GetCollection, but through the parent's IfLoaded variant, so what it
         /// returns is decided by AbstractObject.
         /// </summary>
@@ -96,18 +122,57 @@
             return parent.GetChildCollectionIfLoaded(Index);
         }
 
+        /// <summary>
+        /// Same as GetElements, but gives no elements when GetCollectionIfLoaded returns null. That
+        /// looks like an empty collection here; use GetCollectionIfLoaded to tell the two apart.
+        /// </summary>
+        public IEnumerable<TElement> GetElementsIfLoaded<TElement>(AbstractObject parent) where TElement : class
+        {
+            ISSCollection collection = GetCollectionIfLoaded(parent);
+            return collection == null ? Enumerable.Empty<TElement>() : collection.Cast<TElement>();
+        }
+
         public bool CollectionIsEmpty(AbstractObject parent)
         {
             return parent.ChildCollectionIsEmpty(Index);
         }
 
+        /// <summary>
+        /// The only element of a singleton collection, or null when it has none. Throws
+        /// InvalidOperationException if the collection is not a singleton or holds a second element.
+        /// </summary>
+        public TElement GetSingleton<TElement>(AbstractObject parent) where TElement : class
+        {
+            RequireShape(IsSingleton, "singleton");
+            return OnlyElement(GetElements<TElement>(parent));
+        }
+
+        /// <summary>
+        /// Same as GetSingleton, but also null when GetCollectionIfLoaded returns null.
+        /// </summary>
+        public TElement GetSingletonIfLoaded<TElement>(AbstractObject parent) where TElement : class
+        {
+            RequireShape(IsSingleton, "singleton");
+            return OnlyElement(GetElementsIfLoaded<TElement>(parent));
+        }
+
         public ISSSequence GetSequence(AbstractObject parent)
         {
-            // The flag is checked before the cast, so a non-sequence collection fails with this
-            // message; with the flag set, the cast still requires the parent's collection to
+            // The flag is checked before the cast, so a non-sequence collection fails with the
+            // RequireShape message; with the flag set, the cast still requires the collection to
             // implement ISSSequence, else it throws InvalidCastException.
-            if (!IsSequence) throw new InvalidOperationException("Collection '" + Index.ToString() + "' is not a sequence");
+            RequireShape(IsSequence, "sequence");
             return (ISSSequence)parent.GetChildCollection(Index);
+        }
+
+        /// <summary>
+        /// Same checks as GetSequence, but on the collection GetCollectionIfLoaded returns; a null
+        /// from there is passed on.
+        /// </summary>
+        public ISSSequence GetSequenceIfLoaded(AbstractObject parent)
+        {
+            RequireShape(IsSequence, "sequence");
+            return (ISSSequence)GetCollectionIfLoaded(parent);
         }
 
         public override string ToString()
@@ -139,5 +204,28 @@
             this.elementKinds ?? (this.elementKinds =
                 AbstractObjectKind.AllObjectKinds.Where(k => this.ElementKindType.IsInstanceOfType(k)).ToArray());
 
+        /// <summary>
+        /// Guards the accessors that suit only one shape of collection; shape ends the message.
+        /// </summary>
+        private void RequireShape(bool hasShape, string shape)
+        {
+            if (!hasShape) throw new InvalidOperationException("Collection '" + Index.ToString() + "' is not a " + shape);
+        }
+
+        /// <summary>
+        /// Null for no elements. A second element contradicts IsSingleton, so it throws rather than
+        /// letting the order of the collection decide which one the caller gets.
+        /// </summary>
+        private TElement OnlyElement<TElement>(IEnumerable<TElement> elements) where TElement : class
+        {
+            TElement only = null;
+            foreach (TElement element in elements)
+            {
+                if (only != null) throw new InvalidOperationException("Collection '" + Index.ToString() + "' is a singleton but holds more than one element");
+                only = element;
+            }
+            return only;
+        }
+
     }
 }
